The output status list fails completely when a single relay's latest status carries a hardware device id that has no matching device row. One stale id therefore hides the state of every other relay in the request. The list should still come back, with that relay included under the device name already reported for it. Relays whose device row exists must keep the name they get today.

After the main query is materialised, a second pass runs one query per item to fill `Device.Name`. It looks for an `IOStatusDevices` row whose `IOHardwareDeviceID` equals `item.Device.DeviceId` and ends in `First()`. That id always comes from `OutputLatestStatus`, not from the device row that produced the item, so nothing in this code ensures that a row with that id exists. When there is none, `First()` throws `InvalidOperationException`, and execution never reaches `JsonList(result)`. The statuses are already in memory by then, so the whole response is lost over a display name.

A usable substitute is already on each item. `DeviceName` is filled by the main query, from the latest status when `OutputStatusIsSet` is true and from the device row otherwise. Falling back to it needs no further query and keeps the relay in the list with its status. Dropping the item would be worse, because a missing relay on a status list is easily read as a relay that does not exist. Wrapping the pass in a catch for `InvalidOperationException` would be too broad, since a database provider may raise the same type for real failures, and those should still surface.

The short form would be `FirstOrDefault()` followed by `??`, but it merges two different cases. A row that exists with a null `Name` gives a null `Device.Name` today, and that result should not change as a side effect. I therefore read at most one name into a list and test its count: an empty list means there is no row, while a list holding null means the row has no name. Only the first case takes the fallback.

Take two items, one with `DeviceId` 7 whose row is named "Lobby strobe", and one with `DeviceId` 42, `DeviceName` "Gate relay" and no row. At present the first item gets its name, the second throws, and the caller gets neither. With the new loop the first still gets "Lobby strobe", the second gets "Gate relay", and both are returned. If `DeviceName` is itself null for an orphaned id, `Device.Name` is null too, which is still better than losing the list. An empty result skips the loop and returns an empty list, as it does now.

The pass still costs one query per item; reducing that is a separate concern. The comments that explain when `First()` throws have to change with the code, and the comment on where `DeviceId` comes from is a good place to state the consequence. A test should pin down three cases: a matching row, a matching row with a null `Name`, and an id without a row sitting next to a healthy item. The last one should check that both items are present and that the orphan's status is unaffected.

@@ -87,7 +87,9 @@
                                   // reports off. When OutputStatusIsSet is false, the change time
                                   // is null and the name, model, location and description come
                                   // from the device row. DeviceId, however, always comes from
-                                  // OutputLatestStatus.
+                                  // OutputLatestStatus, so it can hold an id that has no row in
+                                  // IOStatusDevices. DeviceName is then also used as the
+                                  // fallback for Device.Name in the pass below.
                                   Site = new Site
                                   {
                                       SiteID = device.PanelRelayConfiguration.PartitionPanel.Panel.Partition.Site.SiteID,
@@ -111,12 +113,25 @@
                                   },
                               }).ToList();
 
-                // Runs one extra query per returned row to fill Device.Name. First() throws if no
-                // IOStatusDevices row has the IOHardwareDeviceID taken from OutputLatestStatus.
-                result.ForEach(item => item.Device.Name = database.IOStatusDevices.Where(p => p.IOHardwareDeviceID == item.Device.DeviceId).Select(p => p.Name).First());
+                // Runs one extra query per returned row to fill Device.Name. The lookup uses the
+                // IOHardwareDeviceID taken from OutputLatestStatus, which may have no row in
+                // IOStatusDevices. One such relay must not fail the whole list, so it falls back
+                // to the DeviceName that the query above has already filled in.
+                foreach (var item in result)
+                {
+                    // Reading at most one name into a list keeps a missing row apart from a row
+                    // whose Name is null. Only the missing row takes the fallback.
+                    var names = database.IOStatusDevices
+                        .Where(p => p.IOHardwareDeviceID == item.Device.DeviceId)
+                        .Select(p => p.Name)
+                        .Take(1)
+                        .ToList();
 
-                // If no device matches the filters, the ForEach above does nothing, so First()
-                // cannot throw, and the response is an empty list.
+                    item.Device.Name = names.Count > 0 ? names[0] : item.Device.DeviceName;
+                }
+
+                // If no device matches the filters, the loop above does nothing and the response
+                // is an empty list.
                 return await JsonList(result);
             }
         }
